The TSP650 settings are written out twice, once for StarLine and once for ESC/POS. Most of the ESC/POS entries repeat a StarLine entry with the same group, value, title and extra number. A correction to a shared setting has to be made in both places, and nothing signals when one is missed. Only a line-by-line comparison shows how the two emulations differ.

Each setting should be described once, with the emulation it belongs to plain at that spot. The list offered for every emulation and interface type must stay exactly as it is, including its order.

The constructor switches on the connection's emulation and calls one of two builders, AppendSupportedSetting_StarLineMode or AppendSupportedSetting_ESCPOSMode. Each is a flat run of supportedSettings.Add calls, and each is a complete table. The printer is the same in both cases and only the command set differs, so the tables overlap heavily. The Asian character entry (0, 0x0010) stands at the head of both, the colour entry (4, 0x0100) and the printable area entry (4, 0x0007) stand in both, and so do the reset entry (11, 0x2000) and the buffer size entry (11, 0x0700).

That repetition is the weakness. If the buffer size mask or the fourth argument of the printable area entry ever has to change, the same edit is needed in two methods. A half-done edit compiles and looks right when read on its own. The summary above the ESC/POS method already tries to make up for this by describing in prose what that table drops and adds compared with StarLine, and prose like that goes stale at the first change to either side.

Before merging, I have to know whether one order can serve both tables, because the order in which entries are appended is probably the order in which a screen presents them. Taking the ESC/POS table group by group, its shared entries come in the same relative order as the StarLine ones. Group 11 is a good check: ESC/POS has 0x2000, 0x1000, 0x0700, 0x0008, while StarLine has 0x2000, 0x0700, 0x0020, 0x0010, 0x0008, 0x0001. Placing 0x1000 directly after 0x2000 satisfies both. Group 4 works the same way, with the EPSON compatibility entry 0x0010 between 0x0100 and 0x0007.

Group 1 needs one choice. StarLine has its font type at 0x0040 and ESC/POS has a different font type at 0x0080, and both follow the top margin entry 0x0200. The two never appear together, so their mutual order cannot be observed. I put them side by side, which also makes it obvious that they are counterparts and not the same setting with a mistyped mask.

So the plan is a single builder, AppendSupportedSetting, that takes the emulation and walks one table. Entries common to both modes stay as plain supportedSettings.Add calls. Entries that belong to one mode go through a small AddIf helper that takes a condition and a SettingBaseInfo and appends the entry only if the condition holds. Two locals, starLine and escPos, supply the conditions, so each line states where it applies.

I considered the solution the code half suggests, which is to pull the identical groups out into shared methods and keep both builders. That only helps where a whole group matches. Groups 1, 3, 4, 10, 11 and 12 each differ by at least one entry, so they would either stay duplicated or be chopped into fragments too small to read. Ordinary if blocks around the conditional entries would be correct as well, but with the braces this file uses they would turn a table of one-line rows into something much longer, and the column-like reading is the best thing about the present layout.

The CR code entry (3, 0x0002) is the only one that depends on more than the emulation. StarLine always adds it, while ESC/POS adds it only when the interface type is InterfaceType.Lan. Its condition becomes starLine || printerConnection.InterfaceType == InterfaceType.Lan. Because of the short circuit, the interface type is still not consulted for StarLine, just as the StarLine builder ignores it today.

Take an ESC/POS connection over something other than LAN. Today group 3 yields only (3, 0x00C0), since the if around the CR entry is false. Under the new lines starLine is false, so 0xFF00, 0x0020, 0x0010 and 0x0001 are skipped, 0x00C0 passes on escPos, and the CR condition evaluates to false. The result is again just 0x00C0, and the whole list has 20 entries either way. Over LAN the CR entry follows 0x00C0 and the list has 21, as it does now.

Now take a StarLine connection. Today group 3 yields 0xFF00, 0x0020, 0x0010, 0x0002, 0x0001 in that order. With the merged table, 0x00C0 sits right after 0xFF00 but is skipped because escPos is false, and the other five pass in the same order. In group 1 the result remains 0x0200, 0x0040, 0x0010, 0x000F, with 0x0080 left out.

The constructor keeps its switch. Each case hands its own PrinterEmulation constant to the builder, so the connection's emulation is read once, as now, and a value other than the two known modes still matches no case and appends nothing. That matters, because without the switch an unknown emulation would receive all the unconditional entries. The assignment of printerConnection must still come first, since the builder reads the interface type from that field. The program creates this class for the TSP650_TearBar model by passing a connection, and that signature does not change.

One small difference is internal. AddIf receives a finished SettingBaseInfo, so entries that are not offered are constructed, with their resource titles looked up, and then dropped. That is probably harmless, since the class looks like a plain holder of a group, a value, a title and a number, but it should be checked that its constructor does nothing beyond storing its arguments. The number of extra objects is tiny and they are built only during construction.

Several comments have to move with the code. The header and the note above the field assignment both speak of a separate ESC/POS builder. The StarLine summary claims no dependence on the interface type, which would be false for a shared method. The group 3 comment contrasts 0xFF00 with single-bit neighbours, and 0x00C0 has two bits, so it needs new wording. The claim that values within a group share no set bits survives the merge: group 1 becomes 0x0200, 0x0040, 0x0080, 0x0010 and 0x000F, and group 3 gains 0x00C0, which touches neither the upper byte nor the low bits.

A test should pin down the exact sequence of group, value, title and fourth argument for three connections: StarLine, ESC/POS over LAN, and ESC/POS over another interface. Comparing sequences and not sets is important, because misplacing a row is the most likely slip in a merge of this sort. A StarLine case over LAN and another off LAN would confirm that the CR entry is present in both, and a connection with any other emulation should leave the collection without entries from this class.

The gain is that the next correction to a shared setting happens on one line, and the next setting that only one mode supports has to say so where it is added. Nothing a caller can observe in the resulting list changes, which also makes the work easy to check against the present behaviour.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of settings offered for a TSP650 and picks one of two fixed tables based on the
- * connection's emulation mode. The constructor stores the connection first, then calls the
- * StarLine or the ESC/POS builder, which appends SettingBaseInfo entries to the base-class
+ * connection's emulation mode. Both tables come from one shared list. The constructor stores the
+ * connection first, then calls the builder, which appends SettingBaseInfo entries to the base-class
  * supportedSettings collection. Each entry pairs a group number with a hex value and a resource
  * title, and some entries carry a fourth integer. The group number matches the hex digit in the
  * title's prefix, so 10, 11, 12 and 15 go with the SettingA, SettingB, SettingC and SettingF
@@ -23,36 +23,41 @@
         /// </summary>
         public Printer_TSP650(IPrinterConnection printerConnection)
         {
-            // This must run before the switch, because the ESC/POS builder reads
+            // This must run before the switch, because the builder reads
             // printerConnection.InterfaceType from this field.
             this.printerConnection = printerConnection;
 
             switch (printerConnection.PrinterEmulation)
             {
                 case PrinterEmulation.StarLineMode:
-                    AppendSupportedSetting_StarLineMode();
+                    AppendSupportedSetting(PrinterEmulation.StarLineMode);
                     break;
 
                 case PrinterEmulation.EscPosMode:
-                    AppendSupportedSetting_ESCPOSMode();
+                    AppendSupportedSetting(PrinterEmulation.EscPosMode);
                     break;
             }
         }
 
         /// <summary>
-        /// Appends the StarLine table in group order 0, 1, 2, 3, 4, 10, 11, 12, 15, with no
-        /// dependence on the interface type. Within a group the hex values share no set bits: in
+        /// Appends the table in group order 0, 1, 2, 3, 4, 10, 11, 12, 15. Plain Add entries are
+        /// offered in both emulations, AddIf entries only where their condition holds.
+        /// Within a group the hex values share no set bits: in
         /// group 1, 0x000F is bits 0–3 and 0x0010 is bit 4, clear of 0x0040 and 0x0200.
         /// </summary>
-        void AppendSupportedSetting_StarLineMode()
+        void AppendSupportedSetting(PrinterEmulation emulation)
         {
+            bool starLine = emulation == PrinterEmulation.StarLineMode;
+            bool escPos = emulation == PrinterEmulation.EscPosMode;
+
             supportedSettings.Add(new SettingBaseInfo(0, 0x0010, Resources.Setting0_AsianCharacter_Title));
-            supportedSettings.Add(new SettingBaseInfo(0, 0x0020, Resources.Setting0_SJIS_Kanji_Title));
+            AddIf(starLine, new SettingBaseInfo(0, 0x0020, Resources.Setting0_SJIS_Kanji_Title));
 
             supportedSettings.Add(new SettingBaseInfo(1, 0x0200, Resources.Setting1_Adjust_TopMargin_Title, 5));
-            supportedSettings.Add(new SettingBaseInfo(1, 0x0040, Resources.Setting1_Font_Type_LineMode_Title_1, 1));
-            supportedSettings.Add(new SettingBaseInfo(1, 0x0010, Resources.Setting1_Zero_Character_Title));
-            supportedSettings.Add(new SettingBaseInfo(1, 0x000F, Resources.Setting1_International_Chr_Title, 1));
+            AddIf(starLine, new SettingBaseInfo(1, 0x0040, Resources.Setting1_Font_Type_LineMode_Title_1, 1));
+            AddIf(escPos, new SettingBaseInfo(1, 0x0080, Resources.Setting1_Font_Type_ESCPOS_Title));
+            AddIf(starLine, new SettingBaseInfo(1, 0x0010, Resources.Setting1_Zero_Character_Title));
+            AddIf(starLine, new SettingBaseInfo(1, 0x000F, Resources.Setting1_International_Chr_Title, 1));
 
             // 0x0500 has two separate bits set, bit 8 (0x0100) and bit 10 (0x0400), rather than a
             // contiguous run.
@@ -60,31 +65,37 @@
             supportedSettings.Add(new SettingBaseInfo(2, 0x0030, Resources.Setting2_Print_Speed_Title));
             supportedSettings.Add(new SettingBaseInfo(2, 0x0007, Resources.Setting2_Print_Density_Title));
 
-            // 0xFF00 is the whole upper byte of the 16-bit value, bits 8–15, unlike the single-bit
-            // values beside it in group 3.
-            supportedSettings.Add(new SettingBaseInfo(3, 0xFF00, Resources.Setting3_CodePage_Title, 4));
-            supportedSettings.Add(new SettingBaseInfo(3, 0x0020, Resources.Setting3_Kanji_Character_Size_Title));
-            supportedSettings.Add(new SettingBaseInfo(3, 0x0010, Resources.Setting3_ANK_Character_Size_Title));
-            supportedSettings.Add(new SettingBaseInfo(3, 0x0002, Resources.Setting3_CR_Code_Title, 3));
-            supportedSettings.Add(new SettingBaseInfo(3, 0x0001, Resources.Setting3_LineFeed_Amount_Title));
+            // 0xFF00 is the whole upper byte of the 16-bit value, bits 8–15, and 0x00C0 is bits 6–7,
+            // unlike the single-bit values beside them in group 3.
+            AddIf(starLine, new SettingBaseInfo(3, 0xFF00, Resources.Setting3_CodePage_Title, 4));
+            AddIf(escPos, new SettingBaseInfo(3, 0x00C0, Resources.Setting3_ANK_Right_Spacing_Title));
+            AddIf(starLine, new SettingBaseInfo(3, 0x0020, Resources.Setting3_Kanji_Character_Size_Title));
+            AddIf(starLine, new SettingBaseInfo(3, 0x0010, Resources.Setting3_ANK_Character_Size_Title));
+            // StarLine offers the CR code on every interface, ESC/POS only over a LAN.
+            AddIf(starLine || printerConnection.InterfaceType == InterfaceType.Lan, new SettingBaseInfo(3, 0x0002, Resources.Setting3_CR_Code_Title, 3));
+            AddIf(starLine, new SettingBaseInfo(3, 0x0001, Resources.Setting3_LineFeed_Amount_Title));
 
             supportedSettings.Add(new SettingBaseInfo(4, 0x0100, Resources.Setting4_Color_Printing_Title, 0));
+            // 0x0010 is bit 4, clear of the printable-area bits 0–2 and the color bit 8.
+            AddIf(escPos, new SettingBaseInfo(4, 0x0010, Resources.Setting4_EPSON_Compatible_Title, 1));
             supportedSettings.Add(new SettingBaseInfo(4, 0x0007, Resources.Setting4_Printable_Area_Title, 2));
 
             supportedSettings.Add(new SettingBaseInfo(10, 0x0100, Resources.SettingA_NearEnd_Sensor_Title, 1));
-            supportedSettings.Add(new SettingBaseInfo(10, 0x0010, Resources.SettingA_Parallel_PaperEnd_Title));
+            AddIf(starLine, new SettingBaseInfo(10, 0x0010, Resources.SettingA_Parallel_PaperEnd_Title));
 
             supportedSettings.Add(new SettingBaseInfo(11, 0x2000, Resources.SettingB_PrinterResetInErrorRecovery_Title));
+            // 0x1000 (bit 12) sits between the reset bit 0x2000 and the buffer-size bits 0x0700.
+            AddIf(escPos, new SettingBaseInfo(11, 0x1000, Resources.SettingB_Error_Recovery_Title));
             supportedSettings.Add(new SettingBaseInfo(11, 0x0700, Resources.SettingB_Receive_Buffer_Size_Title));
-            supportedSettings.Add(new SettingBaseInfo(11, 0x0020, Resources.SettingB_Status_Sending_Condition_Title));
-            supportedSettings.Add(new SettingBaseInfo(11, 0x0010, Resources.SettingB_XonXoff_Title));
+            AddIf(starLine, new SettingBaseInfo(11, 0x0020, Resources.SettingB_Status_Sending_Condition_Title));
+            AddIf(starLine, new SettingBaseInfo(11, 0x0010, Resources.SettingB_XonXoff_Title));
             supportedSettings.Add(new SettingBaseInfo(11, 0x0008, Resources.SettingB_Receive_Mode_Title));
-            supportedSettings.Add(new SettingBaseInfo(11, 0x0001, Resources.SettingB_Serial_Error_Handling_Title));
+            AddIf(starLine, new SettingBaseInfo(11, 0x0001, Resources.SettingB_Serial_Error_Handling_Title));
 
-            supportedSettings.Add(new SettingBaseInfo(12, 0x2000, Resources.SettingC_Status_In_RasterMode_Title));
+            AddIf(starLine, new SettingBaseInfo(12, 0x2000, Resources.SettingC_Status_In_RasterMode_Title));
             supportedSettings.Add(new SettingBaseInfo(12, 0x1000, Resources.SettingC_1284ReverseMode_Title));
             supportedSettings.Add(new SettingBaseInfo(12, 0x0100, Resources.SettingC_Ack_Pulse_Width_Title));
-            supportedSettings.Add(new SettingBaseInfo(12, 0x0010, Resources.SettingC_Status_In_Sending_Title));
+            AddIf(starLine, new SettingBaseInfo(12, 0x0010, Resources.SettingC_Status_In_Sending_Title));
             supportedSettings.Add(new SettingBaseInfo(12, 0x0002, Resources.SettingC_Usb_SerialNo_Title));
             supportedSettings.Add(new SettingBaseInfo(12, 0x0001, Resources.SettingC_1284_DeviceID_Title));
 
@@ -93,51 +104,15 @@
         }
 
         /// <summary>
-        /// Appends the ESC/POS table. Compared with StarLine it drops the SJIS kanji, zero
-        /// character, international character, code page, character size and LF amount entries. It
-        /// adds the ESC/POS font type, ANK right spacing (0x00C0, bits 6–7), EPSON compatibility
-        /// and error recovery. Groups 10, 11 and 12 also lose several StarLine-only entries.
+        /// Appends one entry when the condition holds, so that an entry offered only to some
+        /// connections keeps its place in the shared table.
         /// </summary>
-        void AppendSupportedSetting_ESCPOSMode()
+        void AddIf(bool condition, SettingBaseInfo setting)
         {
-            supportedSettings.Add(new SettingBaseInfo(0, 0x0010, Resources.Setting0_AsianCharacter_Title));
-
-            supportedSettings.Add(new SettingBaseInfo(1, 0x0200, Resources.Setting1_Adjust_TopMargin_Title, 5));
-            supportedSettings.Add(new SettingBaseInfo(1, 0x0080, Resources.Setting1_Font_Type_ESCPOS_Title));
-
-            supportedSettings.Add(new SettingBaseInfo(2, 0x0500, Resources.Setting2_Print_Start_Timing_Title, 1));
-            supportedSettings.Add(new SettingBaseInfo(2, 0x0030, Resources.Setting2_Print_Speed_Title));
-            supportedSettings.Add(new SettingBaseInfo(2, 0x0007, Resources.Setting2_Print_Density_Title));
-
-            supportedSettings.Add(new SettingBaseInfo(3, 0x00C0, Resources.Setting3_ANK_Right_Spacing_Title));
-            // Group 3 gets the CR code entry only for a LAN connection. Over any other interface,
-            // group 3 holds just the ANK right-spacing entry.
-            if (printerConnection.InterfaceType == InterfaceType.Lan) // LAN(ESCPOS])
+            if (condition)
             {
-                supportedSettings.Add(new SettingBaseInfo(3, 0x0002, Resources.Setting3_CR_Code_Title, 3));
+                supportedSettings.Add(setting);
             }
-
-            supportedSettings.Add(new SettingBaseInfo(4, 0x0100, Resources.Setting4_Color_Printing_Title, 0));
-            // 0x0010 is bit 4, clear of the printable-area bits 0–2 (0x0007) and the color bit 8
-            // (0x0100) in the same group.
-            supportedSettings.Add(new SettingBaseInfo(4, 0x0010, Resources.Setting4_EPSON_Compatible_Title, 1));
-            supportedSettings.Add(new SettingBaseInfo(4, 0x0007, Resources.Setting4_Printable_Area_Title, 2));
-
-            supportedSettings.Add(new SettingBaseInfo(10, 0x0100, Resources.SettingA_NearEnd_Sensor_Title, 1));
-
-            supportedSettings.Add(new SettingBaseInfo(11, 0x2000, Resources.SettingB_PrinterResetInErrorRecovery_Title));
-            // 0x1000 (bit 12) sits between the reset bit 0x2000 and the buffer-size bits 0x0700,
-            // so group 11 still has no overlapping bits.
-            supportedSettings.Add(new SettingBaseInfo(11, 0x1000, Resources.SettingB_Error_Recovery_Title));
-            supportedSettings.Add(new SettingBaseInfo(11, 0x0700, Resources.SettingB_Receive_Buffer_Size_Title));
-            supportedSettings.Add(new SettingBaseInfo(11, 0x0008, Resources.SettingB_Receive_Mode_Title));
-
-            supportedSettings.Add(new SettingBaseInfo(12, 0x1000, Resources.SettingC_1284ReverseMode_Title));
-            supportedSettings.Add(new SettingBaseInfo(12, 0x0100, Resources.SettingC_Ack_Pulse_Width_Title));
-            supportedSettings.Add(new SettingBaseInfo(12, 0x0002, Resources.SettingC_Usb_SerialNo_Title));
-            supportedSettings.Add(new SettingBaseInfo(12, 0x0001, Resources.SettingC_1284_DeviceID_Title));
-
-            supportedSettings.Add(new SettingBaseInfo(15, 0xF000, Resources.SettingF_Consecutive_LF_Title));
         }
     }
 }
